Pressing an upgrade's buy button without enough research points does nothing at all, so the player cannot tell whether the click registered or how far off they are. A failed purchase should visibly show how many research points are still missing for that upgrade.

Buy compares rs.myRP with the catalogue cost at id + (tier - 1) * 9. When the balance is too low, the whole body is skipped and nothing on screen changes. ShowInfo already fills the floating info panel with the header, description, effect and a "Cost: ... RP" line for a button, then moves the panel to that button's grid cell. Its cost line is the natural place to report a shortfall, but today it never compares the cost with the balance.

I will make two changes. ShowInfo reads the cost once into a local. When rs.myRP is below that cost, it appends the missing amount to the cost line, using the same HelperClass.RemoveZeros(HelperClass.NumToString(...) + " RP") formatting as the cost itself. Buy gets an else branch that calls ShowInfo(id), so a rejected purchase opens the panel for that upgrade and shows the shortfall. I reuse ShowInfo instead of writing a separate message field or text. The panel, its positions and its formatting already exist, and a player who opens the info panel on their own also benefits from seeing the gap. The cost is a double, since the catalogue passes literals like 1e5, so the local is a double.

The comparison is strict, matching Buy's >= check. With a balance exactly equal to the cost, nothing is appended and the purchase goes through as before. Successful purchases are unchanged. The doc comments on ShowInfo and Buy both need updating, because Buy no longer "does nothing" when short. A test should cover three cases: a failed Buy makes infoPanel's scale Vector3.one and adds the shortfall text; an equal balance still buys and leaves the flag set; a successful Buy leaves the panel untouched.

Example: at tier 1 with myRP 40, pressing button 0 (First Ring, cost 100) changes nothing today. With the change, the panel opens at panelPoses[0], (47, 30), and the cost line reads the formatted 100 RP followed by the formatted 60 RP and "missing". With myRP 100, the ring is bought, leaving 0, and no panel appears.

@@ -293,7 +293,8 @@
     /// <summary>
     /// Fills the info panel for button id of the current tier; at tier 2, id 3 reads catalogue
     /// entry 12, Golden Body. The panel then moves to that button's grid cell and is shown by
-    /// restoring its scale.
+    /// restoring its scale. When myRP is below the cost, the cost line also says how many research
+    /// points are still missing.
     /// </summary>
     public void ShowInfo(int id)
     { // once an upgrade button is pressed. id goes by the position of the button
@@ -301,7 +302,13 @@
         infoPanelDesc.text = upgrades[id + (tier-1) * 9].desc;
         infoPanelEffect.text = "Effect: x" + upgrades[id + (tier-1) * 9].effect + " Speed";
         // The cost goes through HelperClass formatting before display.
-        infoPanelCost.text = "Cost: " + HelperClass.RemoveZeros(HelperClass.NumToString(upgrades[id + (tier - 1) * 9].cost) + " RP");
+        double cost = upgrades[id + (tier - 1) * 9].cost;
+        infoPanelCost.text = "Cost: " + HelperClass.RemoveZeros(HelperClass.NumToString(cost) + " RP");
+        if (rs.myRP < cost)
+        {
+            // An equal balance is enough to buy, so only a strictly lower one shows the shortfall.
+            infoPanelCost.text += " (" + HelperClass.RemoveZeros(HelperClass.NumToString(cost - rs.myRP) + " RP") + " missing)";
+        }
         infoPanel.localPosition = panelPoses[id];
         infoPanel.localScale = Vector3.one;
     }
@@ -314,7 +321,8 @@
     }
 
     /// <summary>
-    /// Does nothing when myRP is below the cost. Otherwise it spends the points, locks the button
+    /// When myRP is below the cost it only opens the info panel for that upgrade, which shows the
+    /// missing points. Otherwise it spends the points, locks the button
     /// with the tick sprite, passes the effect to StatsScript, sets the flag and reveals the player
     /// part.
     /// </summary>
@@ -348,6 +356,12 @@
                     buttonTier.interactable = true;
                 }
             }
+        }
+        else
+        {
+            // Not enough research points: show the upgrade's info with the shortfall instead of
+            // ignoring the press.
+            ShowInfo(id);
         }
     }
 
